Ticking isUpdate when the atlas never loaded, or when no descendant sprite qualifies, looks like a normal run: the console shows the "找到符合条件的UISprite控件" heading with nothing under it. Whoever ticked the box cannot tell a broken atlas from an empty search. A missing atlas should be reported as an error and an empty search as a warning, each saying what was looked for. Runs that find sprites should stay as they are.

Start stores whatever PrefabMgr returns for the atlas name in atlasContent and never looks at it. If GetAtlas hands back null, or the call throws, the field stays null and nothing in add notices. As the header comment says, both the matching and the new sprites depend on that field, so a run without it most likely matches nothing. The StringBuilder is created with its heading regardless of what is in uiSpriteList, so a run that could never work and a run that found nothing both end in the same text, and that text claims matches were found.

I want two separate answers, because the remedies differ. A null atlasContent is a setup failure, so add should stop before it searches and log an error with the atlas name. An empty uiSpriteList with a loaded atlas is a legitimate result, though probably not what the person ticking the box hoped for, so a warning fits. It should carry the object's name, the atlas name and the sprite name, since any of the three may be the wrong one. It should also say that the object itself is not checked: the search starts at the children, and putting the component directly on the sprite is an easy mistake.

I considered complaining in Start instead. With an editor script that would fire on loading even when nobody wants a frame, and it would be long gone from view by the time someone ticks isUpdate. Reporting in add ties the message to the action. Setting isUpdate again so the work retries is also tempting, but with a permanently missing atlas it would repeat the error on every Update. Calling GetAtlas again from add would change when loading happens, which is more than a clearer report needs. The atlas name now serves both the load and the messages, so it becomes one constant and the two cannot drift apart.

Take an object called Panel whose atlas failed to load. Today a tick yields the heading "找到符合条件的UISprite控件:" and a line break, nothing more. With the check it yields an error saying the atlas is not loaded and that Panel got no frames, and the search is skipped. If the atlas is loaded but Panel has no "System9" sprite below it, today's output is that same bare heading; afterwards it is a warning naming Panel, the atlas and System9. With one match the count is 1, both checks pass, and the heading and the loop run as before.

Passing this as the log context lets a click in the console select the object. The header comment should describe the two outcomes as well. A test should pin down three cases: null atlas gives one error and no new child, loaded atlas with no match gives one warning and no new child, and one match still gives one frame and the existing heading with no warning.

@@ -2,7 +2,9 @@
  * When isUpdate is ticked, in the editor or in play, the next Update searches the descendants of
  * this object. It looks for UISprites that use the atlas loaded in Start and the sprite name
  * "System9", adds a sliced "System20" sprite beside each match and logs each match's hierarchy
- * path. Start must have run first, because both the matching and the new sprites use atlasContent.
+ * path. Start must have loaded the atlas first, because both the matching and the new sprites use
+ * atlasContent. Without the atlas an error is logged, and when nothing matches a warning is logged;
+ * no sprite is added in either case.
  */
 using UnityEngine;
 using System;
@@ -25,18 +27,37 @@
 		}
 	}
 	
+	private const string _atlasName = "BXJG_AtlasFollowerFormation";
+
 	void Start () {
-		atlasContent = PrefabMgr.Instance().GetAtlas("BXJG_AtlasFollowerFormation");
+		atlasContent = PrefabMgr.Instance().GetAtlas(_atlasName);
 	}
 	
 	private void add()
 	{
+		// Reported here rather than in Start, so the message appears when somebody asks for frames.
+		if (atlasContent == null)
+		{
+			Debug.LogError("AddGoldFrame: 图集 " + _atlasName + " 没有加载, 无法为 " + this.name +
+			               " 的子物体添加金框, 请检查PrefabMgr能否取得该图集", this);
+			return;
+		}
+
 		// All matches are collected before any frame is added, so the new sibling sprites are not
 		// scanned in this pass.
 		List<UISprite> uiSpriteList = new List<UISprite>();
 		for (int i = 0; i < this.gameObject.transform.childCount; i++)
 		{
 			getImage(uiSpriteList,this.gameObject.transform.GetChild(i));
+		}
+
+		// The search starts at the children, so the message also says that this object is not checked.
+		if (uiSpriteList.Count == 0)
+		{
+			Debug.LogWarning("AddGoldFrame: 在 " + this.name + " 的子物体中(不检查自身)没有找到使用图集 " +
+			                 _atlasName + " 且图片名为 " + _oldMengBanName +
+			                 " 的UISprite控件, 未添加金框", this);
+			return;
 		}
 
 		StringBuilder str = new StringBuilder("找到符合条件的UISprite控件:\n");
